A single payment request can take a complete set of bank details only while it is being constructed. Switching an existing request to another account means changing each detail separately, so an old roll number can linger. Let callers replace the whole account at once, with construction unchanged.

The constructor copies accountHolderName, sortCode, accountNumber and buildingSocietyRollNumber into four separate members, and nothing says that those four belong together. They describe one account, yet once the request exists the only way to move to another account is probably to assign each member in turn. The roll number is the easy one to forget, because not every account has one, and a forgotten value then travels with somebody's new sort code and account number.

I want a SetBankAccount method on the request that assigns all four, with the roll number optional and defaulting to null. Leaving it out therefore clears the previous one, which is the behaviour that matters here. Building a fresh request would also work, but it means repeating employment status, amount, funds and everything else just to alter the account. The constructor can go through the same method, so the set of members that makes up an account is written down once.

Take a request built with account name "Joint", sort code "102030", account number "12345678" and roll number "R1", which then moves to "Savings", "405060", "87654321" with no roll number. Assigning the three supplied values by hand leaves BuildingSocietyRollNumber at "R1". Calling SetBankAccount with those three values leaves it null. A request constructed with no bank arguments still ends up with null in all four members, since the constructor hands its own arguments straight on.

The constructor signature stays as it is, so the request creator that calls it needs no change, and the services that accept the request receive the same type. The method adds no data member, so the payload keeps its shape. I don't want it to validate or reformat anything, as the constructor stores these values as given. A test should pin down that omitting the roll number clears an earlier one, that a supplied one is stored, and that Income and ToAddress survive the call. The header comment should mention the new operation too.

@@ -3,6 +3,7 @@
  * funds with an "other" text, a list of Fund allocations, and optional occupation, income, bank
  * account, roll number, address and nested PaymentRequest. The constructor sets every property
  * from its arguments, taking the six required members by position and defaulting the rest to null.
+ * SetBankAccount replaces the account name, sort code, account number and roll number together.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -98,12 +99,24 @@
             OtherSourceOfFund = otherSourceOfFund;
             Occupation = occupation;
             Income = income;
+            SetBankAccount(accountHolderName, sortCode, accountNumber, buildingSocietyRollNumber);
+            ToAddress = toAddress;
+            PaymentRequest = paymentRequest;
+        }
+
+        /// <summary>
+        /// Replaces all the bank account details in one step. Omitting the roll number clears
+        /// any earlier one, so it cannot be sent with a different account.
+        /// </summary>
+        public void SetBankAccount(string accountHolderName,
+            string sortCode,
+            string accountNumber,
+            string buildingSocietyRollNumber = null)
+        {
             AccountName = accountHolderName;
             SortCode = sortCode;
             AccountNumber = accountNumber;
             BuildingSocietyRollNumber = buildingSocietyRollNumber;
-            ToAddress = toAddress;
-            PaymentRequest = paymentRequest;
         }
     }
 }
